ReadMessage takes and releases its threadLocker guard around gameInfo in two places, and each place copies the same steps by hand. It spins until the counter drops to zero, increments it, and later decrements it in a finally block. The two copies already differ in small ways, and any future change to how the guard works would have to be made twice. I want the guard taken and released in one place, with both uses in ReadMessage going through it. The behaviour stays exactly as it is today, including the counter going back to zero when the guarded work throws.

In ReadMessage, gameInfo is touched inside a small hand-rolled guard in two places. The first is where the CONNECTION reply registers the local unit. The second is where a snapshot is merged: units are aged, removed, replaced or spawned. Each place writes out the same pattern. It busy-waits with `while (threadLocker > 0)`, calls `System.Threading.Interlocked.Increment(ref threadLocker)`, runs its work in a try block, and calls `Interlocked.Decrement(ref threadLocker)` in the finally block. The two copies differ only in spacing (`{}` against `{ }`). That is the typical first sign of code that is being maintained by copy and paste.

The problem is not that the guard misbehaves today. Its meaning is spread across four separate spots: two acquires and two releases. Someone reading the snapshot merge has to check that the decrement at the bottom of a long try block matches the spin and increment far above it. Anyone who later tightens the guard has to find and change both copies and keep them in step. A third use would bring a third copy.

I want to add two small private methods next to the field they manage. `EnterUnitGuard` does the spin and the increment. `ExitUnitGuard` does the decrement. The four spots in ReadMessage then call them. The try and finally blocks stay at each site, so the release still runs when the guarded work throws. The field's doc comment currently describes the steps inline. I will reword it to say the guard is taken and released only through this pair, and keep the description of what entering and exiting do so the comment stays true.

The code suggests another shape: a single method that takes an Action and runs it between enter and exit. That would also remove the try and finally from the callers. I am not doing that. The snapshot merge is a long block that changes several locals (`destroyList`, `newList`, `traceinfo`) and can trigger `SceneManager.LoadScene`. Wrapping all of that in a lambda would change its indentation and capture structure for no real benefit. The enter and exit pair keeps every guarded line where it is.

I am deliberately keeping the semantics byte for byte. The spin and the increment are two separate steps, as today, so a check-then-increment window still exists in theory. Both uses sit inside ReadMessage while it holds the msgLocker write lock, so in practice they probably never overlap. Making the guard atomic, for example with a compare-exchange loop, would be a behaviour change and not a refactor. Once the guard lives in one method, that change becomes a one-place edit. `threadLocker` stays a public field with the same name and meaning, so anything that reads it still works.

Here is an example with no contention. threadLocker is 0 on entry. The old inline code leaves it at 1 during the work and 0 afterwards. `EnterUnitGuard` then `ExitUnitGuard` give exactly 1 and then 0. Now suppose the work in the CONNECTION branch throws, for instance if `MultiObjectController.instance` is null when `UpdateMyInfo` is called. The old finally block decremented back to 0. The new finally block calls `ExitUnitGuard` and also ends at 0. The exception still escapes ReadMessage the same way, and the outer finally still releases msgLocker.

The edge cases are small. The helpers must stay paired, and every `EnterUnitGuard` must be followed by a try whose finally calls `ExitUnitGuard`. Both sites already have that structure, so only the calls inside them change. No other place in the file touches `threadLocker` except its declaration, so nothing else needs updating.

A test should pin down that threadLocker is 0 after ReadMessage in both cases: when it returns normally and when it throws from inside a guarded block. The existing expectation already checks this in the throwing case: `Assert.Equal(0, user.threadLocker)` after `Assert.Throws<NullReferenceException>(user.ReadMessage)`. A useful addition would drive a CONNECTION reply followed by a snapshot and assert the counter is 0 and gameInfo holds the local unit under its assigned id.

@@ -27,10 +27,29 @@
         /// </summary>
         public int dcCount = 25;
         /// <summary>
-        /// Hand-rolled guard around gameInfo in ReadMessage: code spins while it is above zero,
-        /// then increments it around the work and decrements it in finally.
+        /// Hand-rolled guard around gameInfo in ReadMessage, taken and released only through
+        /// EnterUnitGuard and ExitUnitGuard: entering spins while it is above zero, then increments
+        /// it around the work, and exiting decrements it in finally.
         /// </summary>
         public int threadLocker;
+
+        /// <summary>
+        /// Waits until no other holder is inside the threadLocker guard, then takes it. Every call
+        /// must be followed by a try whose finally calls ExitUnitGuard.
+        /// </summary>
+        private void EnterUnitGuard()
+        {
+            while (threadLocker > 0) { }
+            System.Threading.Interlocked.Increment(ref threadLocker);
+        }
+
+        /// <summary>
+        /// Releases the threadLocker guard taken by EnterUnitGuard.
+        /// </summary>
+        private void ExitUnitGuard()
+        {
+            System.Threading.Interlocked.Decrement(ref threadLocker);
+        }
         public bool connected;
         public bool dead = false;
         public FileWriter myWriter = new FileWriter();
@@ -267,8 +286,7 @@
                         // overwriting it below. For example, local 5 becomes 25, a received copy
                         // at 10 gives diff 15 and is ignored.
                         myInfo[0].eventCount += 20;
-                        while (threadLocker > 0) {}
-                        System.Threading.Interlocked.Increment(ref threadLocker);
+                        EnterUnitGuard();
                         try
                         {
                             // Removing first lets a repeated connection reply register the same id
@@ -283,7 +301,7 @@
                         }
                         finally
                         {
-                            System.Threading.Interlocked.Decrement(ref threadLocker);
+                            ExitUnitGuard();
                         }
                         connected = true;
                     }
@@ -301,8 +319,7 @@
                             }
 
                         }
-                        while (threadLocker > 0) { }
-                        System.Threading.Interlocked.Increment(ref threadLocker);
+                        EnterUnitGuard();
                         try
                         {
                         // Other units missing from this snapshot age by one. After more than 150
@@ -416,7 +433,7 @@
                         }
                         finally
                         {
-                            System.Threading.Interlocked.Decrement(ref threadLocker);
+                            ExitUnitGuard();
                         }
                         WriteLine("Received message: " + traceinfo);
                     }
